The timed reads on the serial port decide whether a reply arrived by counting polls, not by checking the bytes. A reply that completes during the last poll is treated as missing even though it is waiting in the buffer. A missing status reply forces a full port rescan, a bootloader read fails, and the config silently never reaches the GUI. The reads also assume one read call returns everything, so a short read could decode stale buffer bytes. Every fixed-size read should take a reply that is fully there in time, and only a complete one.

Four places in this class wait for a fixed-size binary reply in the same way: the bootloader's ReadData callback, the status poll in the Active step, and both layouts in get_config. Each runs a loop while serial.BytesToRead is below the wanted size and a counter is below its limit, sleeping and incrementing each time. After the loop it checks the counter again, not the port, to decide whether the bytes came.

That check is wrong at the boundary. Take ReadData with max_try at 10. If the last byte arrives during the tenth 100 ms sleep, try_counter becomes 10. The loop then exits because BytesToRead is no longer below size, but the test try_counter < max_try is false. The method returns ERR_READ with a complete reply sitting unread in the driver buffer. The comment above that test says try_counter reaches max_try only when the bytes never arrived, and that is exactly what is not true.

The status poll has the same shape with a limit of 500. A 24-byte packet that completes during the 500th one-millisecond sleep leaves read_counter at 500, so the step sets statemachine to Initialize. The next step then runs a whole Connect scan over the ports, even though the packet was there and only had to be read. Both get_config branches compare read_counter < 500 after their loops as well. A config block that just makes it is dropped without error, and the GUI probably keeps whatever it showed before.

The second weakness is in the read itself. Each site calls serial.Read once with the full size and ignores the return value. SerialPort.Read returns the number of bytes it actually copied and may return fewer than asked for. The status decoder and the config decoder then read floats out of read_buffer, which is a shared scratch array. Any tail that was not filled still holds bytes from an earlier reply, and those get decoded as if they were current. In ReadData the same short read would hand the bootloader library a buffer whose end is zeros from the fresh managed array.

Both problems come from the same repeated pattern, so I want one private helper in the file's naming style, read_exact. It takes the target array, the byte count, the number of polls and the sleep per poll. It polls exactly as the loops do today. After polling it asks the port whether count bytes are waiting, and returns false without reading if they are not. Otherwise it calls serial.Read in a loop, advancing an offset until all count bytes are in the array, and returns true. Each call site then becomes a single if on the helper's result, and the success and failure branches keep their present bodies.

I considered simply changing each comparison from try_counter < max_try to a BytesToRead check in place. That would fix the boundary but leave four copies of the wait loop and four single-shot reads. It would also need a read loop written out four times, which is exactly the drift this class already shows between its two get_config branches. A shared helper keeps the poll counts and sleep times visible at each call, since they are arguments. That matters because ReadData polls 10 times at 100 ms, while the status and config reads poll 500 times at 1 ms.

I also considered replacing the counting with an elapsed-time wait. That would change how long each site waits, and nothing asks for different timing. Keeping the same polls and sleeps means the only behavioural change is at the edge. A reply that is complete when polling stops is now taken, and a reply that is not complete is still rejected.

The read loop needs care about blocking. When the helper starts reading, BytesToRead already covers count, so each Read call returns at least one byte and the loop ends. If the driver somehow gives fewer bytes and then nothing more, Read blocks for the port's ReadTimeout and throws TimeoutException. Connect sets that timeout to 200 ms on every port it opens. The helper lets exceptions pass to its caller, so each caller handles them as it does now. ReadData's catch returns ERR_READ. The Active step's catch goes back to Initialize. An exception from get_config goes to SerialWorker's empty catch, or inside Connect to a catch handler that sets Initialize.

ReadData keeps its status flag and its two exit codes. The Marshal.Copy into the library's buffer now happens only after read_exact has filled all size bytes. If anything throws or the bytes do not arrive, the unmanaged buffer is left as it was, which the existing comment already promises. A size of zero still succeeds: BytesToRead is never below zero, the read loop does not run, and ERR_SUCCESS comes back as before.

In the Active step, the read_counter local and the loop go away, and the version check stays around the read. The else branch that sets Initialize now runs only when the 24 bytes were really not there after 500 polls. The callback still receives the same six floats from the same offsets.

In get_config, the layout choice stays as it is. Major 3 or higher with a non-negative minor waits for CONFIG.CONFIG_SIZE_3_0, and any other non-negative version waits for CONFIG.CONFIG_SIZE_1_0. Only the wait and the read inside each branch change, so the decoding and the callback order stay identical. The read_counter local at the top of get_config goes, and the comment about the block not arriving within 500 polls is adjusted to say the block must arrive complete.

Here is what the 24-byte status read does today when the final byte lands during the last sleep. read_counter is 500, BytesToRead is 24, the step sets Initialize, and the worker drops the connection and rescans. With the helper, BytesToRead of 24 is not below 24, so it reads all 24 bytes, decodes tec1_temp through ph4_percent and invokes the callback, and the state stays Active. If only 20 bytes have come by then, both versions give up. The old one gives up because the counter is at 500, and the new one because 20 is below 24.

For a 7-byte bootloader reply whose last byte arrives in the tenth 100 ms window, the present code returns ERR_READ with 7 bytes stranded in the buffer. The helper reads them, copies them and returns ERR_SUCCESS. If Read returned 5 bytes on its first call, the old code would copy 5 real bytes and 2 zeros. The new loop calls Read again for the remaining 2.

A test should pin down the boundary: a reply that completes on the final poll must be accepted, and one that is still a byte short must be rejected without any bytes being consumed. It should also feed a reply in two chunks and check that the decoded status and config values come entirely from the new bytes, never from earlier contents of read_buffer. The Active-state tests that wait for the worker to reach Active should keep passing unchanged.

@@ -228,24 +228,15 @@
             byte[] data = new byte[size];
 
             // Polls up to 10 times at 100 ms, so about one second, for all size bytes to arrive
-            // before reading.
-            int try_counter = 0;
-            int max_try = 10;
+            // before reading; bytes that complete during the last poll are still read.
             try
             {
-                while (serial.BytesToRead < size && try_counter < max_try)
-                {
-                    Thread.Sleep(100);
-                    try_counter++;
-                }
-
-                // try_counter reaches max_try only when the bytes never arrived; then nothing is
-                // read and ERR_READ is returned.
-                if (try_counter < max_try)
-                {
-                    serial.Read(data, 0, size);
-                    // The library's buffer is filled only after the managed read returns; if Read
-                    // throws, the buffer is left untouched.
+                // If the bytes are not all waiting when polling stops, nothing is read and
+                // ERR_READ is returned.
+                if (read_exact(data, size, 10, 100))
+                {
+                    // The library's buffer is filled only after all size bytes have been read; if
+                    // a read throws, the buffer is left untouched.
                     Marshal.Copy(data, 0, buffer, size);
                 }
                 else
@@ -373,23 +364,15 @@
                         serial.DiscardInBuffer();
                         serial.Write("x\r");
 
-                        int read_counter = 0;
                         // After Connect the version fields hold parsed values or zero, so this
                         // holds unless the device reported a negative number, in which case the
                         // step does nothing.
                         if(firmware_version_major >= 0 && firmware_version_minor >= 0)
                         {
                             // Waits up to 500 sleeps of at least 1 ms for the whole 24-byte status
-                            // packet.
-                            while (serial.BytesToRead < CONFIG.STATUS_SIZE_1_0 && read_counter < 500)
-                            {
-                                Thread.Sleep(1);
-                                read_counter++;
-                            }
-
-                            if (read_counter < 500)
-                            {
-                                serial.Read(read_buffer, 0, CONFIG.STATUS_SIZE_1_0);
+                            // packet; a packet that completes during the last sleep still counts.
+                            if (read_exact(read_buffer, CONFIG.STATUS_SIZE_1_0, 500, 1))
+                            {
                                 // Six 4-byte floats at offsets 0 to 20, decoded in the machine's
                                 // byte order as BitConverter does.
                                 float tec1_temp = BitConverter.ToSingle(read_buffer, 0);
@@ -684,6 +667,37 @@
         }
         
 
+        // private function used for reading a fixed-size reply: polls up to max_polls times,
+        // sleeping poll_ms each time, until count bytes are waiting, and decides by the bytes
+        // actually waiting rather than by the poll count, so a reply that completes during the
+        // last sleep is still taken. SerialPort.Read may return fewer bytes than asked for, so
+        // it reads until all count bytes are in buffer. Returns false, reading nothing, if the
+        // bytes did not arrive in time; exceptions from the port are passed to the caller.
+        private bool read_exact(byte[] buffer, int count, int max_polls, int poll_ms)
+        {
+            int poll_counter = 0;
+            while (serial.BytesToRead < count && poll_counter < max_polls)
+            {
+                Thread.Sleep(poll_ms);
+                poll_counter++;
+            }
+
+            if (serial.BytesToRead < count)
+            {
+                return false;
+            }
+
+            int offset = 0;
+            while (offset < count)
+            {
+                // Blocks for at most the port's ReadTimeout and throws TimeoutException if no
+                // further byte comes.
+                offset += serial.Read(buffer, offset, count - offset);
+            }
+
+            return true;
+        }
+
         // private function used for getting a variable from device (for compatibility reasons)
         private string get_value(string name)
         {
@@ -712,24 +726,16 @@
             serial.DiscardOutBuffer();
             serial.Write("y\r");
 
-            int read_counter = 0;
             // Major 3 or higher selects the 136-byte layout with a threshold at offset 132, and
-            // any other non-negative version uses 132 bytes. If the block does not arrive within
-            // 500 polls, nothing is passed on and no error is raised.
+            // any other non-negative version uses 132 bytes. If the whole block is not waiting
+            // after 500 polls, nothing is passed on and no error is raised.
             if(firmware_version_major >= 3 && firmware_version_minor >= 0)
             {
-                while (serial.BytesToRead < CONFIG.CONFIG_SIZE_3_0 && read_counter < 500)
-                {
-                    Thread.Sleep(1);
-                    read_counter ++;
-                }
-
-                if(read_counter < 500)
+                if(read_exact(read_buffer, CONFIG.CONFIG_SIZE_3_0, 500, 1))
                 {
                     // The layout is packed, so floats start at odd offsets such as 63, which
                     // BitConverter reads without alignment needs. Directions are read as signed
                     // bytes, so 0xFF becomes -1, and a boolean is true for any nonzero byte.
-                    serial.Read(read_buffer, 0, CONFIG.CONFIG_SIZE_3_0);
                     float tec1_pid_config_setpoint = BitConverter.ToSingle(read_buffer, 0);
                     int tec1_pid_config_direction = (sbyte)read_buffer[4];
                     bool tec1_pid_config_enabled = BitConverter.ToBoolean(read_buffer, 5);
@@ -805,15 +811,8 @@
             {
                 // Bytes 0 to 131 use the same offsets as the 136-byte layout; only the total size
                 // differs.
-                while (serial.BytesToRead < CONFIG.CONFIG_SIZE_1_0 && read_counter < 500)
-                {
-                    Thread.Sleep(1);
-                    read_counter++;
-                }
-
-                if (read_counter < 500)
-                {
-                    serial.Read(read_buffer, 0, CONFIG.CONFIG_SIZE_1_0);
+                if (read_exact(read_buffer, CONFIG.CONFIG_SIZE_1_0, 500, 1))
+                {
                     float tec1_pid_config_setpoint = BitConverter.ToSingle(read_buffer, 0);
                     int tec1_pid_config_direction = (sbyte)read_buffer[4];
                     bool tec1_pid_config_enabled = BitConverter.ToBoolean(read_buffer, 5);
